The app always listens for game telemetry on UDP port 20777, fixed in code. When that port is taken, or the game is set to send on another port, the display never gets data and nothing can be changed without rebuilding. The telemetry port should be read from the existing rfDisplay settings. When it is not set or not valid, 20777 should still be used, so current setups keep working.

The receive socket is bound to `remoteIP`, which the field initialiser builds from the `IP` and `listenPort` constants. `Form1_Load` creates the `UdpClient`, sets the reuse options, binds and starts the capture thread. Only after that does it call `ReadConfig`. So nothing in the settings can affect which port is bound. The TCP side is already configurable through the "Port" key, so the telemetry side is the odd one out. A user whose game sends to any port other than 20777 sees the client connect but only ever gets "F120XX" sent, because `bReceive` never becomes true.

I will add a `udpPort` field that starts at `listenPort`. `ReadConfig` fills it from a new optional "UdpPort" key in the same "rfDisplay" section. `Form1_Load` then calls `ReadConfig` first and rebuilds `remoteIP` from `IP` and `udpPort` before binding. I keep the `listenPort` constant and the field initialiser as the built-in default instead of removing them. That way the default stays in one place, and a reader still sees the usual value next to `IP`. Another option is to reopen the socket when the config dialog closes. But `button3_Click` already states that the TCP server keeps the port it was created with, and doing the same for UDP avoids closing a socket while `FetchData` is blocked in `Receive`. I will extend that comment so it also covers the telemetry socket.

Moving `ReadConfig` ahead of socket creation is safe. It only reads the ini file and assigns fields, and the timer interval is still set after the thread and timer start, as it is now. In the no-config branch, where "Speed" is empty, `udpPort` gets `listenPort`, and the comment listing the built-in defaults now names it. In the configured branch, a file saved before this change has no "UdpPort" key. `ReadInt` then probably returns -1, just as the existing `Refresh == -1` fallback suggests. So any value of zero or less, or above `IPEndPoint.MaxPort`, falls back to `listenPort`. That also stops an out-of-range value from making the `IPEndPoint` constructor throw during load.

Some examples. With today's code, a file holding "UdpPort=20778" is ignored and the socket binds 127.0.0.1:20777. With the new code it binds 127.0.0.1:20778. A file without the key, or with "UdpPort=70000", binds 127.0.0.1:20777 under both versions. A missing ini, where "Speed" is empty, also binds 20777 under both. The "Port" key, the LED keys and the TCP protocol are untouched. The only change to the stored format is one more optional key.

A test can write "UdpPort" with `ini.Write` in the "rfDisplay" section, create the form through the host and check that a datagram sent to that port sets the state that leads to "TEL" frames. A second case should leave the key out, or write 0, and confirm that 20777 is still the bound port.

@@ -51,6 +51,11 @@
         /// </summary>
         bool bReceive = false;
         int rfDisplayPort = 6000;
+        /// <summary>
+        /// UDP port the telemetry socket binds on 127.0.0.1. Set by ReadConfig, which
+        /// Form1_Load calls before binding; falls back to listenPort.
+        /// </summary>
+        int udpPort = listenPort;
         int iRefresh = 10;
 
         private IContainer components;
@@ -66,6 +71,12 @@
 
         private void Form1_Load(object sender, EventArgs e)
         {
+            // Read Config
+            // Read before the socket is created so that the telemetry port from the file is the
+            // one that gets bound.
+            ReadConfig();
+            remoteIP = new IPEndPoint(IPAddress.Parse(IP), udpPort);
+
             // Create socket and bind
             udpSocket = new UdpClient();
             // Both options are set before Bind so that other sockets can bind the same telemetry
@@ -87,9 +98,6 @@
                 // Start timer to update UI
                 timer1.Start();
             }
-
-            // Read Config
-            ReadConfig();
 
             // Refresh Speed
             timer1.Interval = 1000/iRefresh;
@@ -315,7 +323,8 @@
         {
             Configuration CFG = new Configuration();
             // Modal, so ReadConfig runs only after the dialog closes. Only the timer interval is
-            // reapplied here; the TCP server keeps the port it was created with.
+            // reapplied here; the TCP server and the telemetry socket keep the ports they were
+            // created with.
             CFG.ShowDialog();
 
             // Reload Config
@@ -332,11 +341,12 @@
             // Check empty file
             SpeedUnit = ini.Read("Speed", "rfDisplay");
             // An empty Speed value is taken to mean there is no saved configuration, so built-in
-            // defaults are used: three light bands at 15000, 16000 and 17000, port 6000 and 30
-            // refreshes a second.
+            // defaults are used: three light bands at 15000, 16000 and 17000, port 6000, telemetry
+            // port listenPort and 30 refreshes a second.
             if (SpeedUnit == "")
             {
                 SpeedUnit = "KMH";
+                udpPort = listenPort;
                 Led[0] = 15000; Led[1] = 15000; Led[2] = 15000;
                 Led[3] = 15000; Led[4] = 15000; Led[5] = 15000;
                 Led[6] = 16000; Led[7] = 16000; Led[8] = 16000;
@@ -367,6 +377,11 @@
                 Led[14] = ini.ReadInt("Led14", "rfDisplay");
                 Led[15] = ini.ReadInt("Led15", "rfDisplay");
                 rfDisplayPort = ini.ReadInt("Port", "rfDisplay");
+
+                // Telemetry port: a missing or out-of-range UdpPort falls back to listenPort.
+                udpPort = ini.ReadInt("UdpPort", "rfDisplay");
+                if (udpPort <= 0 || udpPort > IPEndPoint.MaxPort)
+                    udpPort = listenPort;
 
                 // Refresh Speed
                 iRefresh = ini.ReadInt("Refresh", "rfDisplay");
